GetStartOfWeekDate and GetStartOfMonthDate decide what "today" is from the server clock alone, and the week always begins on Monday. Dashboard code then converts that server midnight to the user's zone, which yields an odd hour on a neighbouring day instead of the user's own midnight, and near a boundary can pick the wrong week or month. Let callers ask either method for the start date in a named time zone, and for the week let them choose its first day, with Monday as the default. Calls without arguments must keep returning what they return today.

Both start-date methods begin with DateTime.Now and take the weekday or the month straight from it. The date they work from is therefore always the server's. Nothing can be passed in, so a caller that serves a user in another zone has no way to say whose calendar matters.

The dashboard rules show how that gets worked around: they take the parameterless start of week or month and run the result through ConvertServerTimeToLocalTime with the user's zone. That conversion is right for an instant, but a period start is a calendar idea. Converting server midnight answers "what did the user's clock say when the server's week began", which is a different question from "when does the user's week begin".

Take a server on UTC, a user in Eastern Standard Time, and a clock reading Wednesday 6 March 2024, 15:00. The present code numbers Wednesday as 2, steps back to Monday 4 March at 00:00, and the conversion turns that into Sunday 3 March at 19:00. Five hours of the user's Sunday evening land in the new week. When the zone is known before the weekday is computed, the clock reads Wednesday 10:00 and the answer is Monday 4 March at 00:00, which is what the user means.

Near a boundary the error is larger than a few hours. At 02:00 UTC on Monday 4 March it is still Sunday 21:00 for that user. The present route gives Sunday 3 March at 19:00, a week that is two hours old, whereas the user's Monday-based week began on 26 February. Months behave the same way: at 02:00 UTC on 1 March the server says March while the user is still in February, so the correct start is 1 February. No conversion applied afterwards can repair this, because the wrong period has already been chosen.

So the order has to be reversed: move the current time into the zone first, then do the calendar arithmetic. I add an overload of each method that takes the zone id, and the parameterless versions delegate to it with null. I prefer that to turning the existing signatures into ones with optional parameters, because the no-argument methods stay exactly as they are for anything bound to them. It also leaves one copy of the arithmetic for each period.

The first day of the week belongs in the same change, because it is the other half of whose calendar is being used. The current branch hard-codes Monday by mapping Sunday to 6 and decrementing everything else. The general form is the weekday minus the first day, plus 7, modulo 7. With a Monday start, Wednesday gives (3 - 1 + 7) % 7 = 2 and Sunday gives (0 - 1 + 7) % 7 = 6, the same steps as today. With a Sunday start, Wednesday gives 3, so 6 March steps back to 3 March. Monday is the default on the new overload, so asking only for a zone does not quietly change the week's shape.

For the current time I reuse ConvertServerTimeToLocalTime through a small private helper rather than calling TimeZoneInfo a second way. DateTime.Now carries a local Kind, so the source zone is read correctly. The reuse also settles what a bad id does: that method catches the exception and hands back its input, so an unresolvable id yields the server's calendar. A failing dashboard would be a harsher outcome than this class chooses elsewhere, so I keep the quiet fallback and state it in the comments. A null or empty id is a legitimate request for server time, and the helper returns early for it instead of provoking an exception on every parameterless call.

One trap comes with the new overloads. Their result is already wall-clock time in the requested zone, but it is built from year, month and day, so its Kind is unspecified. Passing it to ConvertServerTimeToLocalTime would treat it as server time and shift it again. The documentation has to say plainly that it must not be converted a second time, and the comment inside that conversion should point anyone wanting a period start to the overloads.

Daylight saving needs no special handling here. The step back is done on dates in the zone's own calendar, so a week containing a clock change still starts on the right day at 00:00. Turning that midnight into a server instant is a separate concern that these methods do not take on. Which zone ids resolve depends on the platform, as it already does for the conversion.

I leave the dashboard callers alone. They keep compiling and keep getting their current values, since null leads to the same DateTime.Now and the Monday formula gives the same offsets. Moving them over would change the figures users see, and it probably needs a look at how each one uses the boundary in its queries, so it should be a deliberate step of its own.

Tests cannot set the clock, so I would pin properties instead. For every DayOfWeek passed as the first day, the result should fall on that day, have a zero time of day, and lie no more than six days before today's date in the zone. The month overload should give day 1 of the zone's current month. A null, empty or unknown id should match the parameterless result. Expected values should come from a clock reading taken both before and after the call, so that a run crossing midnight does not fail spuriously.

@@ -1,8 +1,8 @@
 /*
  * Moves DateTime values between a named time zone and the server's local zone, computes week and
- * month start dates from the server clock, and turns database values into dates. Both zone
- * conversions swallow every exception and return the input unchanged, so a bad zone id raises no
- * error.
+ * month start dates on the server's calendar or on that of a named zone, and turns database values
+ * into dates. Both zone conversions swallow every exception and return the input unchanged, so a
+ * bad zone id raises no error; the start dates then follow the server's calendar.
  */
 using System;
 
@@ -32,7 +32,9 @@
             var dt = value;
             try
             {
-                // The source zone comes from the value's Kind, not from a parameter.
+                // The source zone comes from the value's Kind, not from a parameter. A server
+                // midnight is rarely midnight in the target zone, so for the start of a user's
+                // week or month pass the zone id to GetStartOfWeekDate or GetStartOfMonthDate.
                 dt = TimeZoneInfo.ConvertTimeBySystemTimeZoneId(value, browserTimeZoneId);
             }
             catch { }
@@ -41,19 +43,22 @@
 
         public static DateTime GetStartOfWeekDate()
         {
+            return GetStartOfWeekDate(null);
+        }
 
-            DateTime sToday = DateTime.Now;
-            int iDayOfWeek = (int)sToday.DayOfWeek;
-            // Renumbers days so Monday is 0 and Sunday is 6. A Wednesday (3) becomes 2 and steps
-            // back two days, and a Sunday steps back six.
-            if (iDayOfWeek == (int)DayOfWeek.Sunday)
-            {
-                iDayOfWeek = 6; //sunday
-            }
-            else
-            {
-                iDayOfWeek--; //Monday = 0
-            }
+        /// <summary>
+        /// Midnight on the first day of the current week, by the calendar of the given zone. The
+        /// result is already in that zone and must not be converted to it again.
+        /// </summary>
+        /// <param name="localTimeZoneId">Zone that decides today's date; null or empty for the server's.</param>
+        /// <param name="firstDayOfWeek">Day on which the week begins.</param>
+        public static DateTime GetStartOfWeekDate(string localTimeZoneId, DayOfWeek firstDayOfWeek = DayOfWeek.Monday)
+        {
+
+            DateTime sToday = GetCurrentTime(localTimeZoneId);
+            // Days since the week began, 0 to 6. With a Monday start, a Wednesday (3) steps back
+            // two days and a Sunday (0) steps back six.
+            int iDayOfWeek = ((int)sToday.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
 
             DateTime sStart = sToday.AddDays(-iDayOfWeek);
 
@@ -62,10 +67,29 @@
 
         public static DateTime GetStartOfMonthDate()
         {
+            return GetStartOfMonthDate(null);
+        }
 
-            DateTime sToday = DateTime.Now;
+        /// <summary>
+        /// Midnight on the first day of the current month, by the calendar of the given zone. The
+        /// result is already in that zone and must not be converted to it again.
+        /// </summary>
+        /// <param name="localTimeZoneId">Zone that decides today's date; null or empty for the server's.</param>
+        public static DateTime GetStartOfMonthDate(string localTimeZoneId)
+        {
+
+            DateTime sToday = GetCurrentTime(localTimeZoneId);
 
             return new DateTime(sToday.Year, sToday.Month, 1);
+        }
+
+        private static DateTime GetCurrentTime(string localTimeZoneId)
+        {
+            DateTime now = DateTime.Now;
+            if (string.IsNullOrEmpty(localTimeZoneId)) return now;
+
+            // An id that cannot be resolved leaves the server's time unchanged.
+            return now.ConvertServerTimeToLocalTime(localTimeZoneId);
         }
 
         /// <summary>
